The agent and host config actions always put the machine's own DNS name, cut to its short form, into the akka section. On machines with several names, or whose short name other nodes can't resolve, the node ends up configured under an unreachable name and the file needs fixing by hand. Let the installer supply the name through an optional HOSTNAME=value part after the path in CustomActionData. It should be written exactly as given, with no DNS lookup. A value that is neither a DNS name nor an IPv4 address should be refused. Without the part, or with a blank value, behaviour stays as it is today.

The host name that ends up in the akka section is decided entirely inside PatchHostname. It calls Dns.GetHostEntry on Dns.GetHostName, passes the result through DomainHelper.CutDomainName, and replaces every "localhost" in the CDATA of the hocon element with that. Nothing coming from the installer can influence the choice. Both actions split CustomActionData on semicolons but take the path from data[0], and the config is then handed to the Internal method with no other argument.

That is fine on a machine with one name that everybody resolves. It is wrong when the machine has several names, or when the other nodes sit in a different domain and only the full name works. The comment "Prefer NetBIOS name" shows that the short form is deliberate as a default, so I don't want to change the default. I want a way for whoever runs the installer to state the name.

There is a second awkwardness in the same method. The DNS query runs before the null check on hocon, so a failed lookup throws whatever the config contains. If the name is supplied, the lookup has no purpose, and it should not be able to stop the patch. So a given name has to bypass the query itself and not just override its result afterwards.

For the channel, CustomActionData is the natural one because both actions already split it. The simplest reading would be to treat data[1] as the name, but extra parts are silently accepted today, and an existing installer package may already pass something there that has nothing to do with a host. Taking that as a name would quietly write nonsense into the akka section. A labelled part, HOSTNAME=value, avoids that: unlabelled extras stay ignored, and the part can stand anywhere after the path. I match the label without regard to case, since installer authors are not consistent about it.

A blank value needs its own rule. An installer package would most likely build the string from a property, so an unset property arrives as "HOSTNAME=" with nothing behind it. Treating that as an error would force the author to build two different strings. I read it as "not given", which means GetHostnameOption returns null and PatchHostname does its usual lookup. Whitespace around the part and around the value is trimmed first, so a value made only of spaces counts as blank too.

A value that is present but malformed is different. It goes straight into HOCON text, where a stray quote or a pasted URL would produce a section that fails only when the service starts. Uri.CheckHostName is in the base library and tells DNS names and addresses apart. I accept Dns and IPv4 and throw ArgumentException for the rest, IPv6 included, because an IPv6 literal needs brackets once it stands inside an address, and a plain text replacement cannot know where it stands. I read the option before XDocument.Load, so a bad value is refused before the file is even opened. The surrounding action probably logs the exception and reports failure like any other, which is worth confirming.

The given name must not go through CutDomainName. Supplying a full name because the short one does not resolve is one of the main reasons to use the option, and cutting it would defeat that. For the DNS path I keep the cut exactly where it is now, after the null checks and only when there is CDATA to write. Moving it into a separate lookup helper would look tidier, but it would then also run in cases where it does not run today.

Take a hocon CDATA of hostname = "localhost" on a machine whose DNS name is srv01.lab, with a path followed by ";HOSTNAME=node7.lab". Under the present code the last part is never looked at, and the text becomes hostname = "srv01", assuming CutDomainName drops everything from the first dot, as its name suggests. With the option honoured, the text becomes hostname = "node7.lab" and DNS is not asked at all.

With the path alone, or with ";HOSTNAME=" behind it, the result is "srv01" both before and after. With ";HOSTNAME=node 7" the present code again ignores the part and writes "srv01", whereas now the action stops with a message that 'node 7' is not a DNS name or an IPv4 address. That is a change only for someone who already passes a part with this label, which I consider very unlikely.

PatchAgentConfigInternal and PatchHostConfigInternal need the name passed through them. Both are internal, and tests or other code in the assembly probably call them with just the document, so I make the new parameter optional with null as its default. Such calls keep compiling and keep the DNS behaviour. The order inside both stays untouched: akka is replaced from the template first, then the name is written, because the template's copy is the one that still contains "localhost".

One limit is worth knowing. The agent runs EnsureSelsaLorMasterPath right after the host name step, and that method probably works out the controller's address by its own means. The new option names the machine being configured, not the controller, so I leave that step alone. If a host is given an unusual name, the agents that talk to it may need their master path set to match, and this should be checked when the option is used for a host.

Tests should call the two Internal methods on a small document with a given name and check that the hocon text contains that name in full and no "localhost". A call without the name should still yield the short machine name. At the action level, the cases to pin down are a labelled part in second and in third position, a lower-case label, a blank value falling back to DNS, an unlabelled extra part being ignored, and an IPv6 or malformed value being refused with the file left as it was.

@@ -5,7 +5,8 @@
  * agent and host actions then merge settings back from a temp-folder copy that the Backup actions
  * make under the same file name. Most helpers rebuild the template element's ancestor path with
  * EnsureParent, then replace a whole section, merge children by a key attribute or copy chosen
- * attributes.
+ * attributes. The agent and host actions also accept a HOSTNAME=value part after the path; its
+ * value is written into the akka section in place of the machine name found through DNS.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,9 @@
 			{
 				var data = session["CustomActionData"].Split(';');
 				var patchedConfig = data[0];
+				var hostname = GetHostnameOption(data);
 				var agentConfig = XDocument.Load(patchedConfig);
-				PatchAgentConfigInternal(agentConfig);
+				PatchAgentConfigInternal(agentConfig, hostname);
 				var backup = Path.Combine(Path.GetTempPath(), Path.GetFileName(patchedConfig));
 				if (File.Exists(backup))
 				{
@@ -176,8 +178,9 @@
 				var data = session["CustomActionData"].Split(';');
 				var patchedConfig = data[0];
 
+				var hostname = GetHostnameOption(data);
 				var hostConfig = XDocument.Load(patchedConfig);
-				PatchHostConfigInternal(hostConfig);
+				PatchHostConfigInternal(hostConfig, hostname);
 
 				//Previous config has the custom settings to restore.
 				var backup = Path.Combine(Path.GetTempPath(), Path.GetFileName(patchedConfig));
@@ -224,29 +227,29 @@
 		/// <summary>
 		/// ReplaceSection on akka must run before PatchHostname: the fresh copy still says
 		/// localhost and the hostname is written into it, while the reverse order would bring
-		/// localhost back.
-		/// </summary>
-		internal static void PatchAgentConfigInternal(XDocument agentConfig)
+		/// localhost back. Without a hostname argument the machine's own name is used.
+		/// </summary>
+		internal static void PatchAgentConfigInternal(XDocument agentConfig, string hostname = null)
 		{
 			var source = XDocument.Parse(Configs.Configs.AgentConfig);
 			PatchConfigSections(agentConfig, source);
 			PatchDataProvidersPath(agentConfig, source);
 			ReplaceSection(agentConfig, source, "/configuration/akka");
-			PatchHostname(agentConfig, "/configuration/akka/hocon");
+			PatchHostname(agentConfig, "/configuration/akka/hocon", hostname);
 			EnsureSelsaLorMasterPath(agentConfig);
 			PatchBindingRedirects(agentConfig, source);
 		}
 
 		/// <summary>
 		/// Uses the same akka-then-hostname order as the agent; appSettings and dataProviders are
-		/// left untouched here.
-		/// </summary>
-		internal static void PatchHostConfigInternal(XDocument hostConfig)
+		/// left untouched here. Without a hostname argument the machine's own name is used.
+		/// </summary>
+		internal static void PatchHostConfigInternal(XDocument hostConfig, string hostname = null)
 		{
 			var source = XDocument.Parse(Configs.Configs.HostConfig);
 			PatchConfigSections(hostConfig, source);
 			ReplaceSection(hostConfig, source, "/configuration/akka");
-			PatchHostname(hostConfig, "/configuration/akka/hocon");
+			PatchHostname(hostConfig, "/configuration/akka/hocon", hostname);
 			PatchBindingRedirects(hostConfig, source);
 			ReplaceSection(hostConfig, source, "/configuration/system.data/DbProviderFactories");
 			ReplaceSection(hostConfig, source, "/configuration/entityFramework");
@@ -564,20 +567,54 @@
 		}
 
 		/// <summary>
-		/// DNS is queried before the null check, so a lookup failure throws even when xpath matches
-		/// nothing. The first child must be CDATA: another node type makes the cast throw. Replace
-		/// is case-sensitive and also changes localhost inside longer words.
-		/// </summary>
-		private static void PatchHostname(XDocument config, string xpath)
+		/// A given hostname is written exactly as passed, domain part included, and DNS is not
+		/// queried. Without one, DNS is queried before the null check, so a lookup failure throws
+		/// even when xpath matches nothing. The first child must be CDATA: another node type makes
+		/// the cast throw. Replace is case-sensitive and also changes localhost inside longer
+		/// words.
+		/// </summary>
+		private static void PatchHostname(XDocument config, string xpath, string givenHostname)
 		{
 			const string LOCALHOST = "localhost";
 			var hocon = config.XPathSelectElement(xpath);
-			var hostname = Dns.GetHostEntry(Dns.GetHostName()).HostName;
+			var isGiven = !string.IsNullOrEmpty(givenHostname);
+			var hostname = isGiven ? givenHostname : Dns.GetHostEntry(Dns.GetHostName()).HostName;
 			if (hocon == null || hostname == null) return;
 			var cData = (XCData)hocon.FirstNode;
 			if (cData != null)
-				// Prefer NetBIOS name
-				cData.Value = cData.Value.Replace(LOCALHOST, DomainHelper.CutDomainName(hostname));
+			{
+				// Prefer NetBIOS name when the name comes from DNS
+				var nodeName = isGiven ? hostname : DomainHelper.CutDomainName(hostname);
+				cData.Value = cData.Value.Replace(LOCALHOST, nodeName);
+			}
+		}
+
+		/// <summary>
+		/// Finds the HOSTNAME=value part of the split CustomActionData, in any position after the
+		/// path and in any letter case; other parts are ignored. Returns null when the part is
+		/// absent or its value is blank, as when an installer property is not set. A value that is
+		/// neither a DNS name nor an IPv4 address throws ArgumentException.
+		/// </summary>
+		private static string GetHostnameOption(string[] data)
+		{
+			const string OPTION = "HOSTNAME=";
+			var option = data
+				.Skip(1)
+				.Select(part => part.Trim())
+				.FirstOrDefault(part => part.StartsWith(OPTION, StringComparison.OrdinalIgnoreCase));
+			if (option == null) return null;
+
+			var hostname = option.Substring(OPTION.Length).Trim();
+			if (hostname.Length == 0) return null;
+
+			// IPv6 is refused as well: it needs brackets inside an address, which a plain text
+			// replacement can't add in the right places.
+			var hostnameType = Uri.CheckHostName(hostname);
+			if (hostnameType != UriHostNameType.Dns && hostnameType != UriHostNameType.IPv4)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a DNS name or an IPv4 address", hostname));
+			}
+			return hostname;
 		}
 
 		#endregion
